Allocating a table to an employee account always appends the employee's name to the table name. If a table that is already on one employee's account is moved to another employee, the names stack up: "Table 4 - (Staff A)" becomes "Table 4 - (Staff A) - (Staff B)". The activity log then reads like a first allocation, so nobody can tell that the table changed hands. Moving a table between employee accounts should be supported properly. The table should carry only the new employee's name, and the log should record that it was reallocated, from whom and to whom. Allocating a table for the first time should behave exactly as it does today.

Today `AllocateTableToAccount` loads the tab and sets `AccountID` to the new account. It then appends " - (" + pName + ")" to `Name`, clears the contact and rooms, and saves. On success it logs "Allocated table '…' to the employee account of …". Nothing looks at where the tab was before. The suffix is pure concatenation, so every allocation adds another bracketed name on top of whatever the tab is already called.

The problem appears when a tab that is already on an employee account is moved to another one. Take a tab named "Table 4" that was allocated to "Staff A" and is now called "Table 4 - (Staff A)". Allocating it to "Staff B" currently gives "Table 4 - (Staff A) - (Staff B)". The log says it was "Allocated" to Staff B's account, with no mention of Staff A. Under the new code the same call first drops the old suffix and gives "Table 4 - (Staff B)". The log then reads "Reallocated table 'Table 4 - (Staff B)' from the employee account of Staff A to Staff B".

The key question is how to know that the trailing " - (…)" on a name was put there by this method and not typed in by someone. Stripping any name that ends in a bracket would damage a table legitimately called something like "Bar - (patio)". The file already has a reliable signal: `IsStaffAcc`. If the tab's current `AccountID` is a staff account, the tab reached that state through this method, so its last " - (…)" segment is our suffix. I only strip when that check passes. A tab that is not on a staff account keeps its name untouched, exactly as before. For a fresh tab, the account ID is probably an unset value for which `IsStaffAcc` returns false. That is worth checking, but it matches how the existing test treats an unallocated tab.

I considered storing the previous employee name somewhere on the tab. That would mean a change to `SdhPosTab`, which may well be saved data, and this change must stay inside this class. Parsing the name we generated ourselves needs nothing new outside the file. I also put the literal " - (" into a single constant, so the code that builds the suffix and the code that parses it cannot drift apart.

The parsing lives in a small private helper, `StripAllocatedName`. It returns the previous employee name and trims the tab's `Name` in place. If the name does not end with ")" or has no " - (" in it, the helper returns null and leaves the name alone. This can happen if someone renamed the tab by hand after allocating it. In that case the method falls back to the plain first-allocation behaviour: it appends the suffix and logs "Allocated". That is no worse than today. It uses `LastIndexOf`, so an earlier " - (" in the original table name is kept.

One edge case remains. If an earlier employee's own name contains " - (", the split happens inside that name. The table name does not stay clean, because what is left is the earlier part of the name plus the front of that employee's name, followed by the new suffix. The "from" name in the log would also be cut short. I accept that, since employee names of that shape are unlikely.

Reallocating to the same employee also works: "Table 4 - (Staff A)" allocated again to "Staff A" stays "Table 4 - (Staff A)" instead of doubling. It is logged as a reallocation from Staff A to Staff A, which is honest about what happened. The name change is still only in memory until `Save()` succeeds. The reallocation message, like the original one, is written only when the first element of the save result is true.

Callers see no change in signature or return value. A first allocation, such as allocating a fresh tab to "Sam", still yields "Name - (Sam)", still logs the original "Allocated table" text, and still returns the save flag. The file header comment gains one sentence describing the reallocation behaviour. The inline comment beside the suffix line keeps its example, which is still true for a first allocation.

A test should pin down three things. Allocating a fresh tab gives "Table 4 - (Staff A)". Allocating that tab again to "Staff B" gives "Table 4 - (Staff B)", not a stacked name. A tab whose name ends in a bracket but sits on a non-staff account keeps that bracket and gains the new suffix after it. If the activity log can be queried in tests, the second allocation should produce the "Reallocated … from … Staff A to Staff B" entry.

@@ -1,7 +1,8 @@
 /*
  * Thin entry points for staff account handling. Checks pass straight to PosEmployeeAccount, while
  * both table operations first load the POS tab by ID. An activity entry is logged only when the
- * change succeeds.
+ * change succeeds. Moving a table that already sits on a staff account to another employee
+ * replaces the earlier name suffix instead of stacking a second one.
  */
 using System.Collections.Generic;
 using SdlUtils;
@@ -11,6 +12,9 @@
 {
    public class EmployeeAccounts
    {
+      // Opening of the suffix added to a tab name when it is allocated to an employee account.
+      private const string ALLOC_NAME_OPEN = " - (";
+
       public static bool AllowEmployeeAccount( int pUserID )
       {
          return PosEmployeeAccount.AllowEmployeeAccount( pUserID );
@@ -51,12 +55,20 @@
          SdhPosTab P_Tab = new SdhPosTab();
          P_Tab.Load( pPOSTabID );
 
+         // A tab already on a staff account got its name suffix from an earlier allocation. That
+         // suffix is taken off first so a move to another employee does not stack names.
+         string P_PrevName = null;
+         if( IsStaffAcc( P_Tab.AccountID ) )
+         {
+            P_PrevName = StripAllocatedName( P_Tab );
+         }
+
          // The tab is moved onto the account and detached from any contact and rooms before it is
          // saved.
          P_Tab.AccountID = pAccountID;
          // A tab named "Table 4" allocated to "Staff A" becomes "Table 4 - (Staff A)". The log
          // entry shows this new name.
-         P_Tab.Name += " - (" + pName + ")";
+         P_Tab.Name += ALLOC_NAME_OPEN + pName + ")";
          P_Tab.ContactID = -1;
          P_Tab.Rooms = new List<int>();
 
@@ -65,11 +77,41 @@
 
          if( P_TabAlloc )
          {
-            SdlActivityLog.AddActivity("Allocated table '" + P_Tab.Name + "' to the employee account of " + pName, 
-                SdlUtils.Enums.ActivityCategory.POS, pPOSTabID, pActiveUserID);
+            if( P_PrevName == null )
+            {
+               SdlActivityLog.AddActivity("Allocated table '" + P_Tab.Name + "' to the employee account of " + pName, 
+                   SdlUtils.Enums.ActivityCategory.POS, pPOSTabID, pActiveUserID);
+            }
+            else
+            {
+               SdlActivityLog.AddActivity("Reallocated table '" + P_Tab.Name + "' from the employee account of " + 
+                   P_PrevName + " to " + pName, SdlUtils.Enums.ActivityCategory.POS, pPOSTabID, pActiveUserID);
+            }
          }
 
          return P_TabAlloc;
       }
+
+      // Removes the last " - (name)" suffix from the tab name and returns that name, or returns null
+      // and leaves the name alone when no such suffix ends the name.
+      private static string StripAllocatedName( SdhPosTab pTab )
+      {
+         if( pTab.Name == null || !pTab.Name.EndsWith( ")" ) )
+         {
+            return null;
+         }
+
+         int P_Start = pTab.Name.LastIndexOf( ALLOC_NAME_OPEN );
+         if( P_Start < 0 )
+         {
+            return null;
+         }
+
+         string P_PrevName = pTab.Name.Substring( P_Start + ALLOC_NAME_OPEN.Length, 
+            pTab.Name.Length - P_Start - ALLOC_NAME_OPEN.Length - 1 );
+         pTab.Name = pTab.Name.Substring( 0, P_Start );
+
+         return P_PrevName;
+      }
    }
 }
